A field's warning state cannot drive its look: styles, triggers and bindings never see HasWarning change on a DBFieldTextBox, although they do see HasError. Let them react to HasWarning the same way, so warnings can be styled as errors are, without breaking code that gets or sets it.

HasWarning on DBFieldTextBox is a CLR property over the private field _hasWarning, and its setter only stores the bool. WPF learns nothing from that assignment. The header comment says so outright: HasError, HasValidContent, Scope and the four image flags can be observed by styles, triggers and bindings, while HasWarning sits among the plain fields. Errors and warnings are two halves of the same validation state, so it is awkward that only one of them can change the appearance of the box from XAML.

I back HasWarning with a dependency property registered just as the class registers its others: RegisterAttached, bool, DBFieldTextBox as owner, and metadata with a null callback. Raising INotifyPropertyChanged from the setter would help bindings, but a property trigger in a style needs a real dependency property, and it would bring a second notification style into the class. ErrorText stays a plain field, because the state a trigger needs is the flag, not the message.

Take a style with a trigger on HasWarning equal to True. Today there is no dependency property for it to name, and a binding that has read false keeps showing false after code sets HasWarning to true. With the new property that assignment goes through SetValue, so the trigger applies and the binding updates; setting it back to false undoes both. A new box still reads false, since the metadata gives no default and the bool falls back to its type's default.

The property keeps its name, type and public accessors, so existing reads and writes still compile. One difference is that GetValue and SetValue insist on the thread that owns the control, which the plain field did not; validation code probably runs there already, but that is worth checking. A test should pin the initial false, a round trip through the property, and a style trigger switching on and off with it. The comments that call HasWarning a plain field become false and need rewording too.

@@ -2,8 +2,8 @@
  * Gives a TextBox the settings and state that other code reads and writes: the field name, data
  * type, source property name and a default-binding switch, plus flags for errors, valid content,
  * images and scope. The class has no behaviour of its own; every member only stores a value.
- * HasError, HasValidContent, Scope and the four image flags are dependency properties, so styles,
- * triggers and bindings can react to them. HasWarning, ErrorText, the stored tooltip and the image
+ * HasError, HasWarning, HasValidContent, Scope and the four image flags are dependency properties,
+ * so styles, triggers and bindings can react to them. ErrorText, the stored tooltip and the image
  * click handler are plain fields and raise no change notification. IErrorSupport and IScopeSupport
  * are met by these same members, and SetScope/GetScope go through the Scope dependency property.
  */
@@ -94,15 +94,18 @@
     }
 
     /// <summary>
-    /// Unlike HasError, this is a plain field, so changing it raises no property-change
-    /// notification and bindings or triggers will not pick it up.
-    /// </summary>
-    private bool _hasWarning;
+    /// Registered like HasError: it starts false, has no callback, and style triggers and bindings
+    /// see each change.
+    /// </summary>
+    public static readonly DependencyProperty HasWarningProperty =
+          DependencyProperty.RegisterAttached("HasWarning",
+          typeof(bool), typeof(DBFieldTextBox),
+          new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 
     public bool HasWarning
     {
-      get { return _hasWarning; }
-      set { _hasWarning = value; }
+      get { return (bool)GetValue(HasWarningProperty); }
+      set { SetValue(HasWarningProperty, value); }
     }
 
 
